Certificates only exist in memory from the moment a payload is first encrypted. Once the ciphertext has been stored, code that reads it back cannot rebuild a certificate from that text. It has to call the static decryption itself and compare results by hand. There is also no single, agreed way to ask whether a stored certificate was issued for a given payload. Please make it possible to restore a certificate from its stored ciphertext, rejecting unreadable text at that point. Also provide one consistent, exact check of whether a certificate, or a raw stored certificate string, belongs to a given payload.

Today Certificate has one public constructor, which takes a plain payload and stores the Base64 result of Encrypt in _encrypted. Encrypted hands that text out, and Decrypted runs Decrypt on it each time it is read. So the only way to get a Certificate object is to start from plain text. Once the ciphertext has gone into storage, the class has nothing to offer on the way back except the static Decrypt.

The rest of the program shows the consequence. The creator writes cert.Encrypted into a "certyfikat" column. The control that displays a certificate, and the database tests, read the string back and call Certificate.Decrypt on it directly, then deserialize the result. None of them can hold a Certificate for something that came out of storage. Anyone who wants to know whether a stored string certifies a particular payload has to decrypt it and compare strings themselves, and each such place picks its own comparison.

I want two capabilities, both about certificates that come back from storage. The first is a static factory, FromEncrypted, that takes stored ciphertext and returns a Certificate whose Encrypted is exactly that text. The second is a way to check a payload against a certificate: an instance method Matches, plus a static Verify for callers that only hold the raw string.

FromEncrypted should not accept text blindly. If it only copied the string into _encrypted, a corrupt value would surface much later, on the first read of Decrypted, far from where the string was loaded. So the factory calls Decrypt once and discards the result. Decrypt already turns the string into bytes with Convert.FromBase64String, so text that is not Base64 fails there with a FormatException. Text that decodes but was produced with different key material fails in ReadToEnd with a cryptographic exception when the padding does not check out. That padding check is probabilistic, so I write "usually" in the comments rather than promise it always fires. I reuse Decrypt instead of building a separate validation path, because the header already insists that both directions share the same key and IV setup. A third place that touches the AES settings would be one more thing to keep in step.

To build the object without running Encrypt, the factory needs a constructor that does nothing. I add a private parameterless one. It adds no public way to create a Certificate, and the existing public constructor keeps its signature, so `new Certificate(ItemForCerificate.ConvertToBase64(item))` compiles and behaves as before. The factory then sets _encrypted directly, which it can do because it is inside the class. I also note at the field that it is set in exactly these two ways.

For the comparison, I compare decrypted plain text, not ciphertext. Comparing Encrypted strings would tie the check to every detail of how Encrypt lays out its output bytes. Comparing what Decrypt returns states what the check means: was this certificate issued for this payload. I use string.Equals with StringComparison.Ordinal, so case, whitespace and culture never blur the answer. A certificate either holds exactly that payload or it does not. Matches reads through Decrypted, so it follows the existing rule that plain text is never cached. Verify calls Decrypt on the raw string and compares the same way. That means it throws the same exceptions FromEncrypted would for an unreadable string, instead of quietly returning false. A false result then always means a readable certificate for a different payload, never a broken one. I keep that distinction deliberately.

Take a Certificate built from the payload "abc". Today I can only read Decrypted and compare it myself. After the change, Matches("abc") returns true and Matches("ABC") returns false, because the comparison is ordinal. Now take its Encrypted string, call it E. Today, turning E back into an object is impossible. After the change, FromEncrypted(E) returns a Certificate whose Encrypted equals E and whose Decrypted is "abc", and Verify(E, "abc") is true. For the string "%%%%", Certificate.Decrypt already throws a FormatException today. FromEncrypted("%%%%") and Verify("%%%%", "abc") throw that same exception, because both go through Decrypt.

Null input is not something I special-case. FromEncrypted(null) and Verify(null, ...) reach Convert.FromBase64String, which throws as it already does for Decrypt(null). Passing null as the payload to Matches or Verify simply compares unequal with any decrypted string, since string.Equals handles a null argument. I also leave Encrypt, Decrypt, Encrypted and Decrypted untouched in behaviour. The stored text in the "certyfikat" column keeps exactly its current format, and everything that calls Decrypt on it today continues to get the same string.

Some comments have to follow the change. The header describing the class mentions only the constructor and Decrypted, so it gains a sentence about restoring and checking certificates. The comment at ReadToEnd in Decrypt is where the failure for bad input actually happens. It should now say that FromEncrypted depends on this to reject stored text up front, and that the failure is usual rather than certain. The doc comments on the new members spell out the exceptions and the ordinal comparison, so a caller does not have to read the bodies.

Tests should pin down several things. A round trip from new Certificate(p) through Encrypted into FromEncrypted gives back an object with the same Encrypted and the same Decrypted. Matches and Verify return true for the exact payload and false for one that differs only in case or trailing whitespace. FromEncrypted and Verify both throw a FormatException for text that is not Base64. A test that encrypts a payload, stores it as the database tests do, reads the cell back and calls Verify would cover the stored path end to end. It would not need to deserialize anything.

@@ -3,6 +3,9 @@
  * ciphertext and decrypting it whenever it is asked for. The constructor encrypts once through the
  * static Encrypt, and Decrypted calls the static Decrypt on each read. Both paths build their key
  * and IV from the same two class constants encoded as UTF-8, so they must stay identical.
+ * Ciphertext read back from storage can be turned into a certificate again through FromEncrypted,
+ * which decrypts it once to prove it is readable, and Matches or Verify tell whether a certificate
+ * was issued for a given payload by comparing the decrypted text ordinally.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
         private const string _key = "KEY-PLACEHOLDER-";
         private const string _iv = "1234567890123456";
 
+        // Set either by the public constructor from a payload or by FromEncrypted from stored text.
         private string _encrypted;
         public string Encrypted
         {
@@ -32,9 +36,37 @@
             get { return Decrypt(_encrypted); }
         }
 
+        /// <summary>
+        /// Tells whether this certificate was issued for the given payload. The stored ciphertext is
+        /// decrypted and compared with the payload ordinally, so case and whitespace count.
+        /// </summary>
+        public bool Matches(string payload)
+        {
+            return string.Equals(Decrypted, payload, StringComparison.Ordinal);
+        }
+
         public Certificate(string payloadForCertification)
         {
             _encrypted = Encrypt(payloadForCertification);
+        }
+
+        private Certificate()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a certificate from ciphertext produced earlier by Encrypt, for example text read
+        /// back from storage. The text is decrypted once here, so input that is not Base64 fails with
+        /// a FormatException and input encrypted with other key material usually fails with a
+        /// cryptographic exception, instead of failing later on the first read of Decrypted.
+        /// </summary>
+        public static Certificate FromEncrypted(string encryptedCertificate)
+        {
+            Decrypt(encryptedCertificate);
+
+            Certificate certificate = new Certificate();
+            certificate._encrypted = encryptedCertificate;
+            return certificate;
         }
 
         public static string Decrypt(string encryptedString)
@@ -53,13 +85,24 @@
                         using (StreamReader sr = new StreamReader(cs))
                         {
                             // Reading to the end strips the PKCS7 padding, and input that is
-                            // corrupted or was encrypted with other key material fails here with a
-                            // cryptographic exception.
+                            // corrupted or was encrypted with other key material usually fails here
+                            // with a cryptographic exception. FromEncrypted relies on this to reject
+                            // stored text before it becomes a certificate.
                             return sr.ReadToEnd();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether stored ciphertext certifies the given payload, comparing the decrypted text
+        /// ordinally. Unreadable ciphertext throws the same exceptions as Decrypt rather than
+        /// returning false, so false always means a readable certificate for another payload.
+        /// </summary>
+        public static bool Verify(string encryptedCertificate, string payload)
+        {
+            return string.Equals(Decrypt(encryptedCertificate), payload, StringComparison.Ordinal);
         }
 
         public static string Encrypt(string payload)
